When font data ends too early, the error only says that the end was unexpected. It should also say how many bytes were needed, how many were found and, where the stream can tell, the offset where the read began. A truncated font could then be diagnosed from the message. Keep the exception type.

ReadExactly loops over stream.Read, moving offset forward and count down, and throws an EndOfStreamException with the fixed text "Unexpected end of font data." when a read returns nothing. By then it has worked out how much is missing, but count has been reduced on the way and the requested size is not kept, so the message cannot tell an empty stream from one that is a few bytes short. Font.cs uses this method to fill a buffer of decodedLength bytes from a zip stream, where a wrong declared length and a cut-off file look the same today.

I keep the requested size in a local before the loop, so the bytes found are that size minus the remaining count. The offset is worked out only on failure, as the stream's position minus the bytes found. Recording the position up front would touch every successful read for a value that is rarely needed. The message goes into FontValidator beside the other font data errors. Its Bad helper raises InvalidDataException, though, so the new method throws EndOfStreamException directly and existing catch clauses keep working.

Not every stream has a position. A decompression stream normally cannot seek, and asking it for Position would replace the useful error with a NotSupportedException, so the offset is given only when CanSeek is true. The offset is relative to the stream passed in, which need not be the font file itself. A count of zero still reads nothing and throws nothing.

Take a request for 1000 bytes starting at position 300 of a seekable stream that has 600 left. Today the text is just "Unexpected end of font data."; it becomes "Unexpected end of font data: needed 1000 bytes at offset 300, found 600." From a stream that cannot seek, it reads "Unexpected end of font data: needed 1000 bytes, found 600." Tests should pin both forms, a stream that delivers its bytes in several short reads, and the exception type. Code that compares the whole old text would notice the change; the opening words stay.

@@ -97,14 +97,18 @@
 
     internal static class StreamHelper
     {
-        /// <summary>Reads exactly <paramref name="count"/> bytes, or throws at the end of the stream.</summary>
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> bytes, or throws at the end of the stream, telling
+        /// how many bytes were needed and found, and where the read began if the stream can seek.
+        /// </summary>
         internal static void ReadExactly(Stream stream, byte[] buffer, int offset, int count)
         {
+            int expected = count;
             while (count > 0)
             {
                 int n = stream.Read(buffer, offset, count);
                 if (n <= 0)
-                    throw new EndOfStreamException("Unexpected end of font data.");
+                    FontValidator.ThrowUnexpectedEnd(stream, expected, expected - count);
                 offset += n;
                 count -= n;
             }
@@ -140,6 +144,16 @@
 
         /// <summary>A table directory that cannot be right.</summary>
         internal static void ThrowBadTableDirectory() => throw Bad("The font's table directory is invalid.");
+
+        /// <summary>
+        /// A stream that ended after <paramref name="actual"/> of the <paramref name="expected"/> bytes of a read.
+        /// The offset where the read began is given only for streams that can seek.
+        /// </summary>
+        internal static void ThrowUnexpectedEnd(Stream stream, int expected, int actual)
+        {
+            string where = stream.CanSeek ? $" at offset {stream.Position - actual}" : "";
+            throw new EndOfStreamException($"Unexpected end of font data: needed {expected} bytes{where}, found {actual}.");
+        }
 
         internal static void NotExpectedToBeHere() => throw new InvalidOperationException("The font writer reached a state it does not expect.");
 
